Typed access to the request header and its message in the device response base only works when the class asked for is exactly the runtime class of the object. Asking for a more general class, such as the common message type when the request carries a specialised one, is treated as a failed cast although the object is a perfectly valid instance. Both the header and the message should be handed back whenever they are an instance of the requested class, subclasses included. Real mismatches, and a missing message, must keep behaving as they do today.

Both typed accessors, getHeader and getMessage, hand their object to Convert.ChangeType together with the class the caller asks for, and then cast the result to T. That method is meant for values that implement IConvertible. For any other object it compares the runtime type with the requested type, returns the object when the two are equal, and throws InvalidCastException otherwise. It never asks whether the object derives from the requested type, and that is the whole cause of the problem.

The comment on getHeader already admits this, saying that headerClass must match the header's type exactly. That documents a limitation nobody would want in a method whose result is a plain reference. A header or message of a derived class is a legitimate value wherever its base class is expected, and the (T) cast that follows would accept it without complaint. The object is refused one step too early.

This matters for the handlers built on the base. DeviceEcho and DeviceExit are declared over BinMessage itself, while DeviceBirth and DeviceFirmware use BinBirth and BinFirmware, which are probably subclasses of it. A handler that deals with messages in general would naturally ask for the general class. The constraint on getMessage also pushes in that direction: T has to be a Message closed over itself, so T is likely to be the common type even where the actual object is more specific.

Take a request whose message is a BinBirth, assuming that it derives from BinMessage, and a call with T as BinMessage and messageClass as typeof(BinMessage). Under the present lines Convert.ChangeType sees two different types and throws. The catch logs the exception and then calls throwException with a text saying that BinMessage was required but the object was a BinBirth, which reads as a contradiction. Under the new lines the instance check succeeds, the same BinBirth reference comes back, and the catch is not entered. With messageClass as typeof(BinBirth) and the same T, both versions return the object.

The simplest alternative is to drop Convert.ChangeType and write a bare (T) cast. I don't want that, because it would ignore the class argument altogether: asking for typeof(BinFirmware) with T as BinMessage would then silently return a BinBirth, where today it is refused. Another option is to compare against typeof(T) only, which has the same flaw. The argument is the caller's explicit expectation and has to stay the thing that is checked, only with the usual rule for instances in place of strict equality.

So I put the rule in one private static helper, convertTo, used by both accessors. It returns the value unchanged when targetClass.IsInstanceOfType(value) holds, and passes everything else to Convert.ChangeType as before. Keeping that call as the fallback is deliberate: a genuine mismatch still raises the same InvalidCastException, which getHeader lets through to its caller and getMessage catches and reports with the same text.

Null needs some care. IsInstanceOfType answers false for a null value, so a header without a message still reaches Convert.ChangeType, which returns null for a reference type, and getMessage returns null just as it does now. A null class is the other case: calling IsInstanceOfType on it would raise a NullReferenceException in place of the ArgumentNullException that Convert.ChangeType gives. The helper therefore tests the class for null first and lets the fallback do the complaining.

One combination stays an error on purpose. If the object fits the class argument but not T, the helper returns it and the (T) cast fails, so getHeader still throws InvalidCastException and getMessage still ends in its catch, since the cast sits inside the try. IsInstanceOfType also accepts an interface that the object implements, which strict equality could never do; that follows from the same rule and I see no reason to exclude it. The signatures stay as they are, so existing handlers compile unchanged, and every request that matches exactly today still yields the same reference.

The comments have to follow. The one on getHeader becomes false and needs rewriting, getMessage deserves an equivalent description of its outcomes, and the overview at the top should mention that derived types are accepted. A test should pin down four things for each accessor where they apply: the exact class returns the same reference, a base class returns the same reference, an unrelated class still fails in the way it does now, and a null message with a reference type still gives null without touching the logger.

@@ -1,8 +1,9 @@
 /*
  * Base for device-side handlers that each answer one received binary request. It keeps the request
  * header, chooses between a plain reply and a reply driven by the device context, and gives typed
- * access to the header and its message. Subclasses implement the two abstract take methods, which
- * receive the instance bridge and the logger.
+ * access to the header and its message. Typed access accepts an object of the requested type or of
+ * any type derived from it. Subclasses implement the two abstract take methods, which receive the
+ * instance bridge and the logger.
  */
 using System;
 using GalviNia.io;
@@ -53,22 +54,33 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType returns an object that is not IConvertible only when its runtime type
-        /// equals the requested type, and throws InvalidCastException otherwise, so headerClass
-        /// must match the header's type exactly.
+        /// Gives the request header as the requested type. The header may be of headerClass itself
+        /// or of a type derived from it.
         /// </summary>
+        /// <remarks>
+        /// A header that is no instance of headerClass, or that does not fit T, ends in an
+        /// InvalidCastException, which is left to the caller.
+        /// </remarks>
         public virtual T getHeader<T, TT>(Type headerClass) where T : Header<TT, T> where TT : Message<T, TT>
         {
-            return (T) Convert.ChangeType(header, headerClass);
+            return (T) convertTo(header, headerClass);
         }
 
+        /// <summary>
+        /// Gives the message of the request header as the requested type. The message may be of
+        /// messageClass itself or of a type derived from it.
+        /// </summary>
+        /// <remarks>
+        /// A message that is no instance of messageClass, or that does not fit T, is reported
+        /// through the logger. A header without a message gives null for a reference type.
+        /// </remarks>
         public virtual T getMessage<T, TT>(Type messageClass) where T : Message<TT, T> where TT : Header<T, TT>
         {
             Logger logger = Logger;
             T output = default(T);
             try
             {
-                output = (T)Convert.ChangeType(header.Message, messageClass);
+                output = (T)convertTo(header.Message, messageClass);
                 
             }
             catch (Exception e)
@@ -80,5 +92,25 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns the value itself when it is an instance of targetClass, which includes values of
+        /// a derived type.
+        /// </summary>
+        /// <remarks>
+        /// Convert.ChangeType alone is too strict here: for an object that is not IConvertible it
+        /// wants the runtime type to equal the requested type. It still decides every other case:
+        /// a null value gives null for a reference type, a null targetClass throws
+        /// ArgumentNullException and a real mismatch throws InvalidCastException.
+        /// </remarks>
+        private static object convertTo(object value, Type targetClass)
+        {
+            // IsInstanceOfType is false for a null value, so that case goes on to ChangeType.
+            if(targetClass != null && targetClass.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, targetClass);
+        }
     }
 }
